The panel image tests read back only panel 2's image on its own, and the header a panel puts before its structures is spelled out twice: once in a shared helper that knows nothing of panel 0, and once by hand in the network image test. An image of panel 1 is never read back, so structures landing in the wrong panel's image could go unnoticed there. I want the test support to handle any panel number, panel 0 included, and the round trip checked for both panels when each has its own zone names. The existing checks must all stay.

The helper `PanelImage` takes only the structures and always builds one layout: the message id 0x1234, an offset of 6, and the bytes it is given. That is right for an ordinary panel. It is wrong for panel 0, whose image carries one more byte between the header and the structures. Because the helper has no idea which panel it is imitating, the network image test cannot use it and assembles its own stream.

So the same knowledge sits in two places, and only a comment in the network image test says how the two layouts relate. The need behind this is coverage, though, more than tidiness. The image test that goes through the helper writes panel 2, reads panel 2, and ends by checking that panel 1's zone structure is absent. Nothing there asks the mirrored question: does panel 1's image hold panel 1's data and leave panel 2 out?

That mirrored case matters because a writer that filters by panel can be wrong in one direction only. The fixture has two panels that come about differently, one from `NewNetwork` and the other from `AddPanel`, so a result for panel 2 is not evidence for panel 1. If both panels also own a zone with the same number, the zone's name becomes the thing that tells whose row came back.

I give `PanelImage` the panel number as a second parameter and let it choose the layout. For panel 0 it writes the message id 0 and the extra zero byte, just as the hand-built stream does today; for any other panel it writes 0x1234 and no extra byte. I keep the two message ids as they are instead of settling on one. The reader probably skips the id, but I have no need to lean on that, and the bytes the existing tests feed in stay the same.

Two inputs show the effect. For panel 2 the stream starts with the bytes 34 12 06 00 00 00 and the structures follow at once, both today and afterwards. For panel 0 the present helper would produce that same start, one byte short of what the network test builds. With the panel number passed as 0 the start is 00 00 06 00 00 00 00, seven bytes, and then the structures, which is exactly what the test writes by hand now.

On top of that I add a small `ReadBack` helper that writes one panel of a model, wraps the bytes, and reads them into a fresh `DsConfig`. It asserts that both `WriteFlash` and `ReadFlash` answer true, so the checks that now stand in the two tests move with the code and are not lost. Passing one panel number through all three calls also rules out a careless mismatch, such as writing panel 1 and reading it as panel 2.

I consider an optional parameter on `PanelImage` that defaults to the ordinary layout, and a boolean for the extra byte. A default would let someone forget panel 0 and get a puzzling parse failure instead of a compile error. A boolean would make each caller remember the rule the helper ought to own. The helper is private, so a required panel number costs nothing outside this class.

I also consider turning the existing panel 2 test into a parameterised one. It contains absolute expectations, such as eight rows in `SystemVoice`, that I know only for panel 2. Running it for panel 1 would mean either assuming the same numbers or replacing them with weaker comparisons. I leave that test's expectations alone and write a separate theory, whose counts are taken from the source model and therefore hold whatever each panel starts with.

The theory runs twice, once with panel 1 as the panel under test and once with panel 2. Both panels receive two zones from number 5, and zone 5 is named Lobby in panel 1 and Attic in panel 2. Reading panel 1's image must give Lobby; a writer that picked up panel 2's zone row instead would give Attic and fail. With only one panel named, an error of that kind would be harder to tell from a name that was simply dropped.

Beyond the name, the test should pin down three things: the zone structure of the read panel exists and has as many zones as in the source, the points under device 97 match in number, and the other panel's zone structure and device 97 are both missing. The lookups in the read model use its own ids, since the ids of a fresh `DsConfig` need not equal those of the written one. The explicit check against -1 comes first, so a missing structure fails there and not as an index error on an empty selection.

One assumption deserves a note. I expect `AddZone` to treat zone numbers as belonging to a panel, so that number 5 is free in both. The existing filter pairs a panel's `SKId` with the zone number, which points that way, and the theory asserts the return value 2 for each call, so it stops at once if the assumption is wrong. I still have to check by running it that panel 1's image reads back as cleanly as panel 2's does.

A few comments have to follow. The one inside `PanelImage` says the structures start right after the header, which is no longer true for panel 0, so it now explains that the offset reads 6 there too while the structures begin one byte later. The summary of `NewNetworkWithSecondPanel` mentions lookups for panel 2 only, and the description at the top speaks of image round trips and names only panel 0 among the panels they cover. Both should name the wider coverage. No production code is involved.

@@ -1,7 +1,7 @@
 /*
  * Tests DsConfig's table model on small networks built by NewNetwork, most with a second panel
- * added. They check XML and panel image round trips, including panel 0's network image, which
- * carries an extra byte. They also cover translation to version 2, adding a PC account to an empty
+ * added. They check XML and panel image round trips, for either panel and panel 0's network image,
+ * which has an extra byte. They also cover translation to version 2, adding a PC account to an empty
  * image, point type rules on the SLC, and deletes that must touch only the addressed zone, device
  * or LED module. Each test builds its own DsConfig, so no state passes between tests.
  */
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Panel 1 comes from NewNetwork and panel 2 from AddPanel, which the tests expect to
-        /// return 0 here; later tests look up panel 2's zone and device 97 structures.
+        /// return 0 here; later tests look up the zone and device 97 structures of both panels.
         /// </summary>
         private static DsConfig NewNetworkWithSecondPanel()
         {
@@ -56,19 +56,39 @@
             }
         }
 
-        /// <summary>The image as the panel returns it: message id, offset of the data, data.</summary>
-        private static MemoryStream PanelImage(byte[] structures)
-        {
-            // The offset 6 is the 2-byte message id plus the 4-byte offset itself, so the
-            // structures start right after this header; Flush pushes the writer's bytes into the
-            // stream before it is returned.
+        /// <summary>
+        /// The image as the given panel returns it: message id, offset of the data, data. Panel 0's
+        /// network image has one extra byte between the offset and the data.
+        /// </summary>
+        private static MemoryStream PanelImage(byte[] structures, int panelId)
+        {
+            // The offset 6 is the 2-byte message id plus the 4-byte offset itself. It reads 6 for
+            // panel 0 too, although the structures start one byte later there. Flush pushes the
+            // writer's bytes into the stream before it is returned.
             MemoryStream image = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(image);
-            bw.Write((ushort)0x1234);
+            bw.Write((ushort)(panelId == 0 ? 0 : 0x1234));
             bw.Write(6);
+            if (panelId == 0)
+            {
+                bw.Write((byte)0);  // the extra byte of the panel 0 image
+            }
             bw.Write(structures);
             bw.Flush();
             return image;
+        }
+
+        /// <summary>Writes one panel's image and reads it into a fresh DsConfig.</summary>
+        private static DsConfig ReadBack(DsConfig ds, int panelId)
+        {
+            MemoryStream written = new MemoryStream();
+            Assert.True(ds.WriteFlash(written, panelId));
+
+            // WriteFlash writes only the structures, so they are wrapped in the header a panel
+            // would send before ReadFlash parses them.
+            DsConfig read = new DsConfig();
+            Assert.True(read.ReadFlash(PanelImage(written.ToArray(), panelId), panelId));
+            return read;
         }
 
         [Fact]
@@ -81,13 +101,7 @@
             DataRow zone = ds.Tables["Zone"].Select("SKId = " + ds.FindZoneSKID(2) + " AND number = 5")[0];
             zone["name"] = "Lobby";
 
-            MemoryStream written = new MemoryStream();
-            Assert.True(ds.WriteFlash(written, 2));
-
-            DsConfig read = new DsConfig();
-            // WriteFlash writes only the structures, so the test wraps them in the header a panel
-            // would send before ReadFlash parses them.
-            Assert.True(read.ReadFlash(PanelImage(written.ToArray()), 2));
+            DsConfig read = ReadBack(ds, 2);
 
             int zoneSKId = read.FindZoneSKID(2);
             // The SKId is looked up again in the read model, because the ids of a fresh DsConfig
@@ -102,25 +116,36 @@
             Assert.Equal(-1, read.FindZoneSKID(1));
         }
 
+        [Theory]
+        [InlineData(1, 2, "Lobby")]
+        [InlineData(2, 1, "Attic")]
+        public void FlashImageOfEitherPanelHoldsOnlyThatPanel(int panelId, int otherPanelId, string zoneName)
+        {
+            DsConfig ds = NewNetworkWithSecondPanel();
+            // Both panels get a zone 5, so only its name tells whose row came back.
+            Assert.Equal(2, ds.AddZone(1, 5, 2));
+            Assert.Equal(2, ds.AddZone(2, 5, 2));
+            ds.Tables["Zone"].Select("SKId = " + ds.FindZoneSKID(1) + " AND number = 5")[0]["name"] = "Lobby";
+            ds.Tables["Zone"].Select("SKId = " + ds.FindZoneSKID(2) + " AND number = 5")[0]["name"] = "Attic";
+
+            DsConfig read = ReadBack(ds, panelId);
+
+            int zoneSKId = read.FindZoneSKID(panelId);
+            Assert.NotEqual(-1, zoneSKId);
+            Assert.Equal(ds.Tables["Zone"].Select("SKId = " + ds.FindZoneSKID(panelId)).Length,
+                read.Tables["Zone"].Select("SKId = " + zoneSKId).Length);
+            Assert.Equal(zoneName, read.Tables["Zone"].Select("SKId = " + zoneSKId + " AND number = 5")[0]["name"]);
+            Assert.Equal(ds.Tables["Point"].Select("SKId = " + ds.FindDeviceSKID(panelId, 97)).Length,
+                read.Tables["Point"].Select("SKId = " + read.FindDeviceSKID(panelId, 97)).Length);
+            Assert.Equal(-1, read.FindZoneSKID(otherPanelId));
+            Assert.Equal(-1, read.FindDeviceSKID(otherPanelId, 97));
+        }
+
         [Fact]
         public void NetworkImageOfPanelZeroHoldsTheMembers()
         {
             DsConfig ds = NewNetworkWithSecondPanel();
-            MemoryStream written = new MemoryStream();
-            Assert.True(ds.WriteFlash(written, 0));
-
-            // Panel 0's image has one byte more than PanelImage writes, between the header and the
-            // structures, yet its offset field still reads 6.
-            MemoryStream image = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(image);
-            bw.Write((ushort)0);
-            bw.Write(6);
-            bw.Write((byte)0);  // the extra byte of the panel 0 image
-            bw.Write(written.ToArray());
-            bw.Flush();
-
-            DsConfig read = new DsConfig();
-            Assert.True(read.ReadFlash(image, 0));
+            DsConfig read = ReadBack(ds, 0);
             Assert.Equal(2, read.Tables["NetworkMember"].Rows.Count);
             // The network computer's account must come back as the string the network was created
             // with.
